Producing or checking an MD5 hash creates far more garbage than the result needs. Every byte of the digest is formatted into its own small string and gathered in a builder, and `Verify` goes through all of that only to compare the text and throw it away. When many small inputs are hashed or checked in a row, this overhead is a noticeable share of the work and feeds the garbage collector. Make `Get` and `Verify` cheaper for all input kinds. The hashes returned, the case-insensitive matching and the handling of streams must stay exactly as they are.

The cost I am after sits behind the hashing itself. Both the byte array and the stream variants of `Get` take the digest from `ComputeHash` and then run a loop that calls `ToString("x2")` on each byte and appends the result to a `StringBuilder`. An MD5 digest has 16 bytes, so one hash means 16 two-character strings, each produced by the numeric formatter from a format string, plus the builder, its storage and the final string. Only the final string is wanted.

`Verify` pays the same price for less. All three overloads obtain the complete hex string through `Get`, fetch `StringComparer.OrdinalIgnoreCase`, compare, and return a bool. The string they build never leaves the method. A check that succeeds or fails on 32 characters has no need for any text of its own, because the digest bytes already hold everything the comparison requires.

How much this matters depends on the input. For a large stream, reading and hashing dominate and the formatting is lost in the noise. For short strings and small arrays the digest is computed over very little data, and the formatting garbage becomes a real part of the call. The class is static and its methods are general helpers, so they are probably called in loops over many small items, and in a Unity program short-lived garbage is worth avoiding because collection can show up as a hitch.

For `Get` I replace the loop with one private helper, `ToHex`, which allocates a char array of twice the digest length, fills it from a lookup string of lowercase digits and makes the string from it. That leaves two allocations after the digest. Giving the `StringBuilder` a capacity of 32 would be the smaller step, but it only removes the builder's growth and keeps the 16 small strings, which are the larger part. `BitConverter.ToString` is another candidate, but it yields uppercase with dashes, so it needs two further passes that each create a string.

For `Verify` I add a second helper, `Matches`, that walks the given hash and compares each character with the digit the digest calls for. It creates nothing on the heap. Having `Verify` call the improved `Get` would be simpler and already better than today, but it would still build a string just to drop it, so I prefer to compare directly. The two helpers share the lowercase digit table, and `Matches` also uses an uppercase one.

Take the UTF-8 bytes of "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72. In the present loop the second byte, 0x01, becomes the string "01" and the fifth, 0x3c, becomes "3c", and each is appended in turn. In `ToHex` the byte 0x01 gives index 0 for the high half and 1 for the low half, so '0' and '1' go into positions 2 and 3, and the leading zero survives because both halves are always written. The byte 0x3c gives indexes 3 and 12, so '3' and 'c' go into positions 8 and 9. The resulting string is the same.

Now check those bytes against the uppercase form, 900150983CD24FB0D6963F7D28E17F72. Today the lowercase text is built and the ordinal case-insensitive comparer returns 0, so the answer is true. In `Matches`, position 9 holds 'C'. The position is odd, so it takes the low half of byte 4, which is 12; the lowercase table offers 'c' and the uppercase one 'C', and the second agrees. Every other position agrees likewise and the result is true. Were the last character '3' in place of '2', the comparer would return a nonzero value today, and `Matches` would return false at position 31.

The edges have to give the same answers too. A null `hash` currently compares as unequal to a non-null string and yields false, so `Matches` tests for null first instead of failing on `Length`. A hash of any other length, such as one with a trailing space or with dashes, can never equal the 32-character text, so the length test returns false just as the comparer does. Mixed case within one hash is accepted because every position is tested against both tables. Non-ASCII characters match neither table, and none of them is equal to a hex digit under ordinal case folding either.

The order of work matters for streams. The digest is computed before `Matches` looks at `hash`, so even with a null or badly sized hash the stream is still read from its current position to the end and left there. Rejecting such a hash before reading would save time, but a caller that goes on using the stream would find it in a different place. For the same reason a null input array still reaches `ComputeHash` and fails there, whatever the hash argument is.

The string overload of `Verify` now has to turn its input into bytes itself, and it then hands them to the byte array overload. It uses `Encoding.Default`, and that must be the encoding the string overload of `Get` applies, otherwise a non-ASCII string would no longer verify against its own hash. I have to check that before settling it, and I put a comment at the conversion so the two stay in step. Switching to UTF-8 would be tidier but could change hashes that are already saved, so it has no place here.

I leave the creation of the `MD5` object per call alone. Keeping one instance around would save a little more, but a hasher carries state between calls, so sharing it would make these static methods unsafe when used from several threads unless I added locking or one instance per thread. The waste that clearly serves no one is in the text handling. `System.Text` is still needed for `Encoding`, so the imports stay as they are.

A test should pin the results, not the allocations. The known digest of "abc" should come out of the array and stream variants of `Get` as exactly 32 lowercase characters, and its 0x01 byte guards the leading zero. For `Verify`, I want lowercase, uppercase and mixed case forms to pass, and a null hash, a hash one character short and one with a wrong last character to fail. A non-ASCII string should verify against what `Get` returns for it, and a stream should stand at its end even after a check against a null hash.

@@ -7,6 +7,9 @@
 
 public static class MD5Hash
 {
+	private const string LowerHexDigits = "0123456789abcdef";
+	private const string UpperHexDigits = "0123456789ABCDEF";
+
 	/// <summary>
 	/// Returns the hash of the specified input.
 	/// </summary>
@@ -30,21 +33,8 @@
 		// Convert the input string to a byte array and compute the hash.
 		byte[] data = md5Hasher.ComputeHash(input);
 		
-		// Create a new Stringbuilder to collect the bytes
-		// and create a string.
-		StringBuilder sBuilder = new StringBuilder();
-		
-		// Loop through each byte of the hashed data 
-		// and format each one as a hexadecimal string.
-		for (int i = 0; i < data.Length; i++)
-		{
-			// Two lowercase hex digits per byte, so the 16-byte MD5 digest becomes a 32-character
-			// string.
-			sBuilder.Append(data[i].ToString("x2"));
-		}
-		
 		// Return the hexadecimal string.
-		return sBuilder.ToString();
+		return ToHex(data);
 	}
 
 	/// <summary>
@@ -59,19 +49,8 @@
 		// Convert the input string to a byte array and compute the hash.
 		byte[] data = md5Hasher.ComputeHash(stream);
 		
-		// Create a new Stringbuilder to collect the bytes
-		// and create a string.
-		StringBuilder sBuilder = new StringBuilder();
-		
-		// Loop through each byte of the hashed data 
-		// and format each one as a hexadecimal string.
-		for (int i = 0; i < data.Length; i++)
-		{
-			sBuilder.Append(data[i].ToString("x2"));
-		}
-		
 		// Return the hexadecimal string.
-		return sBuilder.ToString();
+		return ToHex(data);
 	}
 
 
@@ -84,14 +63,8 @@
 	/// <param name="hash">Hash.</param>
 	public static bool Verify(string input, string hash) {
 		
-		// Hash the input
-		string hashOfInput = Get(input);
-		
-		// Create a StringComparer an compare the hashes
-		StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-		
-		// Case is ignored so hashes written in uppercase hex still match this lowercase output.
-		return 0 == comparer.Compare(hashOfInput, hash);
+		// Must use the same encoding as Get(string)
+		return Verify(Encoding.Default.GetBytes(input), hash);
 	}
 
 	/// <summary>
@@ -102,13 +75,9 @@
 	/// <param name="hash">Hash.</param>
 	public static bool Verify(byte[] input, string hash) {
 		
-		// Hash the input
-		string hashOfInput = Get(input);
-		
-		// Create a StringComparer an compare the hashes
-		StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-		
-		return 0 == comparer.Compare(hashOfInput, hash);
+		// Hash the input and compare the digest without formatting it
+		MD5 md5Hasher = MD5.Create();
+		return Matches(md5Hasher.ComputeHash(input), hash);
 	}
 
 	/// <summary>
@@ -119,13 +88,43 @@
 	/// <param name="hash">Hash.</param>
 	public static bool Verify(Stream input, string hash) {
 		
-		// Hash the input
-		string hashOfInput = Get(input);
+		// Hash the input and compare the digest without formatting it
+		MD5 md5Hasher = MD5.Create();
+		// The hash reads the stream from its current position to the end and leaves it there.
+		return Matches(md5Hasher.ComputeHash(input), hash);
+	}
+
+	/// <summary>
+	/// Formats the digest as a hexadecimal string.
+	/// </summary>
+	private static string ToHex(byte[] data)
+	{
+		// Two lowercase hex digits per byte, so the 16-byte MD5 digest becomes a 32-character
+		// string.
+		char[] chars = new char[data.Length * 2];
+		for (int i = 0; i < data.Length; i++)
+		{
+			chars[i * 2] = LowerHexDigits[data[i] >> 4];
+			chars[i * 2 + 1] = LowerHexDigits[data[i] & 0xF];
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Compares the digest with a hexadecimal string, in lowercase or uppercase.
+	/// </summary>
+	private static bool Matches(byte[] data, string hash)
+	{
+		if (hash == null || hash.Length != data.Length * 2)
+			return false;
 		
-		// Create a StringComparer an compare the hashes
-		StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-		
-		// The hash reads the stream from its current position to the end and leaves it there.
-		return 0 == comparer.Compare(hashOfInput, hash);
+		for (int i = 0; i < hash.Length; i++)
+		{
+			// Even positions show the high half of a byte, odd positions the low half.
+			int digit = i % 2 == 0 ? data[i / 2] >> 4 : data[i / 2] & 0xF;
+			if (hash[i] != LowerHexDigits[digit] && hash[i] != UpperHexDigits[digit])
+				return false;
+		}
+		return true;
 	}
 }
